The dominion skills that work on abilities each cover just one: U031 to U034 pass one selector apiece, so no skill raises attack, defence, speed and intelligence together for the caster's division while lowering them for the division facing it. Whoever sets up a strong commander has to hand out four skills to get that.

Add a skill with the id U035, shown as 全能支配, that does this alone. Each ability should get the strength a single-ability skill gives: full power on the own side, half on the enemy side. U031 to U034 must behave exactly as before.

The skills that use SkillExecL2 and SkillExecN2 all have one shape. They call L2 on divFrom with an integer selector at full power, look up the caster's division through GetDivisionLocation, and if the index is above NONINDEX they call N2 on divTo[idx] with the same selector at power / 2. U031 passes 0, and U032, U033 and U034 pass 1, 2 and 3. Apart from id and name, the selector is the only thing that separates them.

So each of these skills touches exactly one ability per run. A unit that should dominate on all four has to carry four skills, which probably eats whatever room a unit has for skills. Nothing in the calls themselves demands that split: the selector is an argument, and one execCalac can make the call several times.

The direct answer is a fifth skill in the same family. U035 makes the L2 call for every selector on divFrom, does the division lookup once, and makes the N2 call for every selector on the located entry. One lookup is enough because it depends only on unitFrom.DIVISION, which is the same for all four abilities.

I considered extending one of the existing skills with a flag or a list of selectors. That would change what an already assigned skill means, or at least require a setting that other code has to know about. A separate id leaves U031 to U034 alone, and units that hold them keep the effect they have now.

I also considered a shared base class holding the L2, lookup and N2 steps. It would save some repetition, but the skills are marked with SkillClassSetup and are probably discovered by reflection, so an extra abstract type deriving from SkillBase could be picked up by that scan. I prefer to derive U035 straight from SkillBase like its neighbours and accept a few similar lines.

What does bother me is the bare numbers. With the new skill, the same 0, 1, 2 and 3 would stand in five classes, and a wrong digit in one of eight calls would be hard to spot. I therefore put the numbers in a small internal static class, StatusSelector, as Attack, Defense, Speed and Intelligence, and let U031 to U034 use the names too. The values are compile-time constants equal to the present literals, so those four skills pass the same arguments as before. The static class carries no SkillClassSetup attribute and does not derive from SkillBase, so it should not be mistaken for a skill.

The new skill spells out its calls instead of looping over a range. A loop from 0 to 3 would be shorter, but it would hide which abilities are covered and would silently depend on the numbers being contiguous. Naming each one keeps the arguments constant, just as the literals are today, and makes a missing ability visible when the two groups are compared side by side.

Take power 5, assuming power is an integer type. Today U031 sends selector 0 with 5 to divFrom and, when the lookup succeeds, selector 0 with 2 to the facing entry; selectors 1, 2 and 3 are untouched by that skill. With U035 at power 5, selectors 0, 1, 2 and 3 each go to divFrom with 5, and each go to divTo[idx] with 2. U031 at power 5 still gives exactly 5 and 2 for selector 0.

The small values follow from the same division. At power 1 the own side gets 1 for each selector and the enemy side gets 0, which is what the single skills do at that strength. I keep power / 2 unchanged instead of rounding up, because the new skill should match the ones it combines. setInfo starts power at 0, as the skill is only given its strength afterwards, so all eight calls carry 0 until that happens.

If the lookup fails, the own-side calls have already been made and the enemy-side calls are skipped as a group. That mirrors the existing guard: divTo is never indexed with a value that is not above NONINDEX. If execActive is false, nothing is called and the list comes back empty, and an active run returns an empty list as well, since the effect is applied only through btlCalc.

Two points outside these lines need checking. The calculator has to accept several L2 and N2 calls from the same caster in one run without one replacing another; that probably holds, since a unit with several of the single skills would need it too. The order of attack, defence, speed and intelligence for 0 to 3 is my reading of what the four skills are meant to do, and should be confirmed against the calculator. The new id must also be free among any skills defined elsewhere. The description at the top of the source speaks of one call per side for U001 to U034, so it gains a sentence about U035 and about the named selectors.

A test should record the calls that reach the calculator. For U035 at power 5 with a valid division it should see four L2 calls at 5 and four N2 calls at 2, with selectors 0 to 3 once in each group. With a failed lookup it should see only the L2 calls, and with execActive false none at all. A further case should run U031 to U034 and pin each one to its single selector on both sides, so that the move to names is shown to change no argument.

@@ -5,7 +5,8 @@
  * it calls GetBattleCalcObj before it touches btlCalc. Skill_TCS200 returns the string from
  * ResetRound. Skills U001 to U034 apply one call to divFrom at full power, then look up the
  * caster's division in divTo and, if the index is valid, apply a matching call to that entry at
- * half power.
+ * half power. Skill U035 follows the same steps with four calls on each side, one for each
+ * ability. StatusSelector is not a skill; it names the selector numbers that U031 to U035 pass.
  */
 using System;
 using System.Collections.Generic;
@@ -951,6 +952,19 @@
 
 
 	/// <summary>
+	/// Selector numbers passed to SkillExecL2 and SkillExecN2, named after the ability that each
+	/// one stands for.
+	/// </summary>
+	internal static class StatusSelector
+	{
+		public const int Attack = 0;
+		public const int Defense = 1;
+		public const int Speed = 2;
+		public const int Intelligence = 3;
+	}
+
+
+	/// <summary>
 	/// Switches to the SkillExecL2 and SkillExecN2 pair, which take an integer selector instead of
 	/// a label. This class passes 0. U032, U033 and U034 pass 1, 2 and 3, and that selector is
 	/// their only difference.
@@ -982,12 +996,12 @@
 	            GetBattleCalcObj();
 	            // Selector 0 goes to SkillExecL2 at full power. The matching N2 call below must
 	            // use the same selector for the two steps to agree.
-	            btlCalc.SkillExecL2(divFrom, unitFrom, 0, power, value);
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Attack, power, value);
 	            var idx = btlCalc.GetDivisionLocation(unitFrom.DIVISION);
 	            if (idx > DataSetDef.NONINDEX)
 	            {
 	                // Half power with the same selector 0.
-	                btlCalc.SkillExecN2(divTo[idx], unitFrom, 0, power / 2, value);
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Attack, power / 2, value);
 	            }
 	        }
 		    return ret;
@@ -1024,12 +1038,12 @@
 	        {
 	            GetBattleCalcObj();
 	            // Selector 1 at full power on divFrom.
-	            btlCalc.SkillExecL2(divFrom, unitFrom, 1, power, value);
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Defense, power, value);
 	            var idx = btlCalc.GetDivisionLocation(unitFrom.DIVISION);
 	            if (idx > DataSetDef.NONINDEX)
 	            {
 	                // Selector 1 at half power on the located divTo entry.
-	                btlCalc.SkillExecN2(divTo[idx], unitFrom, 1, power / 2, value);
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Defense, power / 2, value);
 	            }
 	        }
 		    return ret;
@@ -1066,12 +1080,12 @@
 	        {
 	            GetBattleCalcObj();
 	            // Selector 2 at full power on divFrom.
-	            btlCalc.SkillExecL2(divFrom, unitFrom, 2, power, value);
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Speed, power, value);
 	            var idx = btlCalc.GetDivisionLocation(unitFrom.DIVISION);
 	            if (idx > DataSetDef.NONINDEX)
 	            {
 	                // Selector 2 at half power, reached only after a valid division lookup.
-	                btlCalc.SkillExecN2(divTo[idx], unitFrom, 2, power / 2, value);
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Speed, power / 2, value);
 	            }
 	        }
 		    return ret;
@@ -1108,12 +1122,12 @@
 	        {
 	            GetBattleCalcObj();
 	            // Selector 3 at full power on divFrom.
-	            btlCalc.SkillExecL2(divFrom, unitFrom, 3, power, value);
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Intelligence, power, value);
 	            var idx = btlCalc.GetDivisionLocation(unitFrom.DIVISION);
 	            if (idx > DataSetDef.NONINDEX)
 	            {
 	                // Selector 3 at half power. If power is an integer type, power 3 gives 1 here.
-	                btlCalc.SkillExecN2(divTo[idx], unitFrom, 3, power / 2, value);
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Intelligence, power / 2, value);
 	            }
 	        }
 		    // Always returned empty. Like every passive skill here, its effect shows only through
@@ -1121,5 +1135,55 @@
 		    return ret;
 	    }
 	}
+
+
+	/// <summary>
+	/// L2/N2 pattern with all four selectors in one skill. Each selector gets the same power that
+	/// U031 to U034 give to their single one.
+	/// </summary>
+	[Serializable]
+	[SkillClassSetup]
+	public class Skill_U035 : SkillBase
+	{
+		public override void setInfo()
+		{
+			id = "U035";
+			type = SkillType.Passive0;
+			mode = SkillMode.Skill;
+			name = "全能支配";
+			power = 0;
+			hierarchy = Hierarchy;
+			timing = SkillTiming.オール;
+			comment = "自軍師団に攻撃・防御・速度・知力の活性効果と、敵軍師団に同じ能力の弱体効果を発動させる。";
+			count = MAXCOUNT;
+			dominion = -1;
+			index = -1;
+		}
+		
+		public override List<string> execCalac()
+	    {
+	        var ret = new List<string>();
+	        if (execActive)
+	        {
+	            GetBattleCalcObj();
+	            // Every selector at full power on divFrom.
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Attack, power, value);
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Defense, power, value);
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Speed, power, value);
+	            btlCalc.SkillExecL2(divFrom, unitFrom, StatusSelector.Intelligence, power, value);
+	            // One lookup serves all four calls below.
+	            var idx = btlCalc.GetDivisionLocation(unitFrom.DIVISION);
+	            if (idx > DataSetDef.NONINDEX)
+	            {
+	                // The same selectors at half power on the located divTo entry.
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Attack, power / 2, value);
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Defense, power / 2, value);
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Speed, power / 2, value);
+	                btlCalc.SkillExecN2(divTo[idx], unitFrom, StatusSelector.Intelligence, power / 2, value);
+	            }
+	        }
+		    return ret;
+	    }
+	}
 	#endregion
 }
